In the troop creation panel, the soldier selection and what the panel says about it can drift apart. After a soldier count is edited by hand, the selected total can still be above the troop's current capacity, because cutting back the other soldiers can itself lower the capacity. An excess that already exists is also left alone when the edit does not lower capacity.

Separately, a template slot stays highlighted after one-key fill, one-key unload or a regenerated selection, although the troop no longer comes from that template. A manual edit should always end within capacity, and the highlight should go whenever something other than a template click sets the selection.

The selection lives in mCreateData.SelectSoldiers, and several routes write to it: a manual count change, the two one-key buttons, a soldier count event and a troop snapshot. The manual edit finishes with its own refresh calls and the other four with a plain Refresh, and that is where the panel goes wrong. Two things should hold once a route is done. After a manual edit the total fits the troop's capacity, and no template slot is highlighted unless the selection came from that template.

The manual edit is the more serious case. The handler writes inputVal for the edited soldier and then reads CurTroopCapacity into newCapacity. If that is lower than the earlier capacity, it works out how far the total exceeds newCapacity and takes that amount from the other soldiers in key order, then from the edited soldier if any is left over. The arithmetic is right for the number it holds, but it reads that number only once.

The method itself shows that capacity depends on the selection, since it reads capacity again straight after writing the new count, and the tip further down looks at SoldierTypeExtraCapacities. Taking soldiers away from other entries is also a change to the selection. If the trim empties an entry that contributes extra capacity, the limit falls again while the loop is still working towards the older, higher figure. Nothing checks the result afterwards.

Here is an example, assuming a base of 800 and two soldiers that each add 100 while at least one of them is selected. The selection is 30 of the first, 950 of a plain soldier and 20 of the second, so both total and capacity are 1000. The player sets the second to 0. The total is now 980, newCapacity is 900 and the excess is 80. The present loop takes all 30 of the first and 50 of the plain soldier, leaving 900. With the first soldier gone, though, the capacity is 800, so the troop is 100 over and the method returns as if everything fits.

The second gap is the condition around the trim. It runs only when newCapacity is below capacity, meaning only when this particular edit lowered the limit. Continue from the state above, with 900 selected against 800, and suppose the next edit writes 0 for a soldier that had none. Capacity stays at 800, so the else branch runs: it refreshes the totals and returns inputVal, and the 100 extra soldiers stay where they are. An excess that gets in once can therefore outlive later edits.

So the question to ask is whether the selection exceeds the capacity, not whether the capacity dropped. I move the trimming into TrimSelectionToCapacity, which measures the excess as the selected sum minus a fresh CurTroopCapacity, removes that much and measures again until nothing is over. In the example the first pass still leaves 900, the second finds an excess of 100 and brings the plain soldier to 800, and the total then equals the capacity. In the follow-up case the same call removes the leftover 100 even though the capacity did not move.

I keep the order in which soldiers are given up: other entries first, in key order, and the edited one only when the rest cannot cover the excess. A cleverer order that spares soldiers who grant capacity might keep a few more troops, but it would change which soldiers players lose in cases that already work, and it would need knowledge of how the extra capacity is calculated. When the edit lowers capacity and a single pass is enough, the result is the same as today.

The loop has to end. Every pass that removes anything lowers a finite sum, so the number of passes is bounded. The one awkward input is a capacity below zero, where the excess stays positive with nothing left to take. For that I stop as soon as a pass removes nothing. The keys are still copied into the pooled list before any count is written, so the dictionary is not enumerated while it changes, and one copy serves all passes because trimming never adds a key.

Computing the final capacity up front instead of looping would mean predicting how each removal affects the limit, which belongs to the create data and not to this panel. Asking again after each pass relies only on the method already in use here. The cost is small, since the list of soldiers is probably short and a second pass only happens when the first one moved the limit.

The refresh calls then no longer need two copies. Cancelling the highlight and redrawing power, count and type bars happens in both branches today, so it can happen once. The full list redraw stays tied to a capacity drop and now also runs when something was trimmed, because other cells may then show old numbers. Without a drop or a trim the list is still left alone.

The hero skill tip keeps its condition: the edit itself lowered the capacity, some soldier type has a positive extra capacity, and the edited soldier ended at 0. Clearing up an older excess at unchanged capacity should not trigger a message about capacity lost to a skill. The return value becomes the stored count in every case. That equals inputVal when nothing was trimmed, and otherwise it is what was really kept, so the edited cell shows the truth.

The highlight is simpler. The comment on CancelSoldierTemplateSelect says it is called whenever the selection changes by any route other than a template click, but the one-key fill and unload handlers change SelectSoldiers and call only Refresh. If slot 2 is highlighted and the player unloads, the selection is empty while slot 2 still looks active. The soldier count event and the snapshot handler have the same gap after GenerateSelectSoldiers. All four should cancel the highlight before they refresh.

I prefer those explicit calls to putting the cancel inside Refresh. Refresh redraws the panel, and a template click probably goes through it too, so a redraw that also changed state would be easy to trip over later. I also leave these four routes without trimming: the one-key fill and the regeneration are the create data's own decisions about what a valid selection is, and whether they can exceed capacity still has to be checked there. Outside the panel, the window adds this part and assigns onClickEditorTemplate, and neither is affected.

A test should use create data whose capacity depends on which soldiers are selected. It should pin the two-pass case ending at 800 of 800, an excess present before an edit that leaves capacity unchanged, an edit within capacity that keeps every other count, and the edited soldier being reduced only after the others are empty. For the highlight, it should select a template, then go through each of the four routes and check that no slot is selected afterwards.

@@ -346,7 +346,7 @@
 
 		/// <summary>
 		/// Called whenever the selection changes by any route other than a template click, so no
-		/// slot stays highlighted after a manual edit.
+		/// slot stays highlighted after a manual edit, a one-key button or a regenerated selection.
 		/// </summary>
 		private void CancelSoldierTemplateSelect()
 		{
@@ -429,56 +429,25 @@
 			mCreateData.SelectSoldiers[soldierID] = inputVal;
 			// 变化后的承载量
 			int newCapacity = mCreateData.CurTroopCapacity();
-			// If capacity dropped, the excess is taken from other soldiers first; e.g. new
-			// capacity 900 and total 1000 leave 100 to remove, so a soldier with 60 goes to 0 and
-			// the remaining 40 come from the next one.
-			if (newCapacity < capacity)
-			{
-				// 总兵的数量可能超过当前的最大可携带数量
-				int totalCount = mCreateData.SelectSoldiers.Values.Sum() - newCapacity;
-				if (totalCount > 0)
-				{
-					// Keys are copied into a pooled list first so the dictionary can be written
-					// while iterating; the pooled list is returned when the scope ends.
-					using var usedIndex = ListPool<int>.Get(out List<int> index);
-					index.AddRange(mCreateData.SelectSoldiers.Keys);
-					foreach (var i in index)
-					{
-						// 确保不是设置的值对应兵种,而且数量大于0的，可以通过减少这个兵种来完成当前修改的数量
-						if (i != soldierID)
-						{
-							int count = mCreateData.SelectSoldiers.GetValueOrDefault(i);
-							if (count > 0)
-							{
-								int n = Mathf.Min(count, totalCount);
-								mCreateData.SelectSoldiers[i] = count - n;
-								totalCount -= n;
-								if (totalCount <= 0)
-								{
-									break;
-								}
-							}
-						}
-					}
-
-					// 还是没兵发的，减自己的数量
-					if (totalCount > 0)
-					{
-						int selfCount = mCreateData.SelectSoldiers.GetValueOrDefault(soldierID);
-						mCreateData.SelectSoldiers[soldierID] = Mathf.Max(0, selfCount - totalCount);
-					}
-				}
-
-				// Other soldiers' counts may have changed, so the whole list is redrawn as well as
-				// the totals.
-				CancelSoldierTemplateSelect();
-
-				RefreshPower();
-				RefreshSoldierCount();
-				RefreshSoldierTypeCount();
+			// The total must fit the capacity whether or not this input lowered it, so the trim
+			// looks at the selection itself and not at the capacity change.
+			bool trimmed = TrimSelectionToCapacity(soldierID);
+
+			CancelSoldierTemplateSelect();
+			RefreshPower();
+			RefreshSoldierCount();
+			RefreshSoldierTypeCount();
+
+			// Other soldiers' counts may have changed, so the whole list is redrawn as well as the
+			// totals.
+			if (trimmed || newCapacity < capacity)
+			{
 				RefreshLoadCapacityTips();
 				RefreshSoldiersSelectUI();
-
+			}
+
+			if (newCapacity < capacity)
+			{
 				// The tip fires only when some soldier type has a positive extra capacity and this
 				// soldier ended at 0.
 				bool needTips = false;
@@ -496,20 +465,91 @@
 				{
 					UIHelper.PopTips("Text_Hero_Skill_Capacity_Create_Tips");
 				}
-
-				// Returns the trimmed count so the edited cell shows what was actually kept.
-				return selfNewCount;
-			}
-			else
-			{
-				// Capacity stayed the same or grew, so nothing is trimmed and only the totals are
-				// redrawn, not the list.
-				CancelSoldierTemplateSelect();
-				RefreshPower();
-				RefreshSoldierCount();
-				RefreshSoldierTypeCount();
-				return inputVal;
-			}
+			}
+
+			// Returns the stored count so the edited cell shows what was actually kept.
+			return mCreateData.SelectSoldiers.GetValueOrDefault(soldierID);
+		}
+
+		/// <summary>
+		/// Removes soldiers until the selection fits the current capacity. The excess is taken from
+		/// other soldiers first and from keepSoldierID last; e.g. capacity 900 and total 1000 leave
+		/// 100 to remove, so a soldier with 60 goes to 0 and the remaining 40 come from the next.
+		/// </summary>
+		/// <param name="keepSoldierID">The soldier that is reduced only when no other is left</param>
+		/// <returns>True if any soldier was removed</returns>
+		private bool TrimSelectionToCapacity(int keepSoldierID)
+		{
+			int excess = GetSelectionExcess();
+			if (excess <= 0)
+			{
+				return false;
+			}
+
+			bool trimmed = false;
+			// Keys are copied into a pooled list first so the dictionary can be written while
+			// iterating; the pooled list is returned when the scope ends.
+			using var usedIndex = ListPool<int>.Get(out List<int> index);
+			index.AddRange(mCreateData.SelectSoldiers.Keys);
+			// Removing soldiers can lower the capacity again, so the excess is measured anew after
+			// every pass.
+			while (excess > 0)
+			{
+				int removed = 0;
+				foreach (var i in index)
+				{
+					if (i != keepSoldierID)
+					{
+						removed += RemoveSelectedSoldiers(i, excess - removed);
+						if (removed >= excess)
+						{
+							break;
+						}
+					}
+				}
+
+				// 还是没兵发的，减自己的数量
+				if (removed < excess)
+				{
+					removed += RemoveSelectedSoldiers(keepSoldierID, excess - removed);
+				}
+
+				// Nothing is left to remove, so another pass could not change anything.
+				if (removed <= 0)
+				{
+					break;
+				}
+
+				trimmed = true;
+				excess = GetSelectionExcess();
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Number of selected soldiers above the current capacity; zero or less means they fit.
+		/// </summary>
+		private int GetSelectionExcess()
+		{
+			return mCreateData.SelectSoldiers.Values.Sum() - mCreateData.CurTroopCapacity();
+		}
+
+		/// <summary>
+		/// Takes up to maxRemove soldiers of one ID out of the selection and returns how many were
+		/// taken.
+		/// </summary>
+		private int RemoveSelectedSoldiers(int soldierID, int maxRemove)
+		{
+			int count = mCreateData.SelectSoldiers.GetValueOrDefault(soldierID);
+			int n = Mathf.Min(count, maxRemove);
+			if (n <= 0)
+			{
+				return 0;
+			}
+
+			mCreateData.SelectSoldiers[soldierID] = count - n;
+			return n;
 		}
 
 		private void RefreshGoButton(bool isMin, bool isMax)
@@ -700,6 +740,8 @@
 		{
 			// Fills the selection in the create data, then redraws everything from it.
 			mCreateData.OnKeySelectSoldiers();
+			// The selection no longer comes from the highlighted template.
+			CancelSoldierTemplateSelect();
 			Refresh();
 		}
 
@@ -707,6 +749,8 @@
 		{
 			// Empties the selection and redraws; the counts fall to 0, which disables Go.
 			mCreateData.SelectSoldiers.Clear();
+			// An empty selection matches no template slot.
+			CancelSoldierTemplateSelect();
 			Refresh();
 		}
 
@@ -773,6 +817,8 @@
 			if (mCreateData.CanSelectSoldierIDs.Count == 0)
 			{
 				mCreateData.GenerateSelectSoldiers(0, false);
+				// The generated selection replaces whatever a template had filled in.
+				CancelSoldierTemplateSelect();
 				Refresh();
 			}
 		}
@@ -796,6 +842,8 @@
 			}
 
 			mCreateData.GenerateSelectSoldiers(0, false);
+			// The generated selection replaces whatever a template had filled in.
+			CancelSoldierTemplateSelect();
 			Refresh();
 		}
 
